On the colosseum top screen, one visit to a button can start more than one scene change. Running Setup again on the same view makes each tap fire its handler twice, and a view given up for another still reacts. The duel and exam buttons also leave input live while the scene changes, though the shop button turns it off, so a quick second tap starts another change. Each tap should lead to exactly one scene change, however often Setup has run, and a destroyed controller should no longer react to its view. Destinations and the shop's catalog argument stay the same.

I start from what a tap does today. Setup stores the data model and the view, and near its end adds OnDuel, OnExam and OnShop to the view's three button actions with a plain +=. Nothing in those lines takes a handler off again, and the comment above them admits that calling Setup again would subscribe each one a second time. That comment documents a fault rather than preventing it, and it is the first half of the problem.

The second half is in the handlers. OnShop calls SystemFunction.DisableEvents on the view's game object and only then asks SceneManager for "cpshop". OnDuel and OnExam go straight to SceneManager.ChangeScene and leave the view's input as it is. So the shop button protects itself against a second tap during the transition, while the two main entries of the screen do not. Nothing about the duel or exam destination explains the difference, so I read it as an oversight.

One example is a repeated Setup. Suppose it runs twice with the same view and the player taps the exam button once. Under the present lines onExam holds OnExam twice, so ChangeScene is called twice with "colosseum_exam". With the change, the second Setup first takes the three handlers off and then adds them once, so the same tap makes a single call with the same scene name, type and flag.

Another example is a quick pair of taps after a single Setup: duel, then exam, before the screen is gone. Today ChangeScene receives "colosseum_portal" and then "colosseum_exam", and which one wins depends on SceneManager. With the change, OnDuel turns the view's input off before it requests "colosseum_portal", so the exam tap should no longer reach its handler. That rests on DisableEvents doing for these buttons what the shop handler already relies on it to do.

Detaching has to be the very first thing Setup does. The method overwrites the view field almost at once, and after that the previous view is out of reach. If I only removed and re-added handlers down where the subscription sits, running Setup twice with the same view would be cured, but a different view would leave the old one still wired to this controller. Calling DetachView before the assignments covers both cases, because inside that method the name view means the field, which still holds the previous view.

On the very first Setup the field is null, so DetachView returns early. The same check covers a view that Unity has already destroyed, since such an object compares equal to null, and there is nothing useful to unhook from it. Past that check, removing a handler that is not subscribed does nothing in C#, so the method needs no record of whether the subscription took place. The -= operator works on the same members that += already works on, whether they are events or plain delegate fields.

I also detach in OnDestroy. The handlers need only the view and static calls, so a destroyed controller would still change scenes if its view outlived it. Were a fresh controller then set up on that view, one tap would reach both. Probably the two objects usually disappear together, in which case the null check or a harmless removal is all that happens. Covering it costs one short method and completes the rule that a view only drives the controller currently attached to it.

A boolean that ignores later calls once a scene change has begun is the obvious alternative. I decide against it because it needs a moment to be reset, and I would have to guess when this screen comes back into use after a transition. Get that wrong and the buttons stay dead. It would also hide a double subscription rather than remove it, and leave an abandoned view connected. The screen already has its own way to stop input, so I extend that to the other two buttons.

Another option is to ignore a second Setup altogether. That would be wrong for a caller who passes a new data model or view, because the screen would keep showing the old state. Setup should go on applying whatever it is given; only the stale subscriptions are at fault.

I put the DisableEvents call in a small private method, BlockInput, and have all three handlers use it ahead of their scene change. The shop handler does the same work in the same order as before. I leave the ChangeScene calls themselves in the handlers: the shop passes an argument array and the other two do not, and folding them into one helper would mean passing null where nothing is passed today, which may not be equivalent.

For callers, the signature of Setup does not change. The code that creates this screen adds the controller as a component and calls Setup with a data model and a view, and that call compiles and behaves as it does now. The visible differences are that the duel and exam taps now switch the view's input off, and that old subscriptions disappear. The comment about a second subscription becomes false, so it goes, and the opening description of the class gains the new guarantee.

A test should pin down the count of scene changes rather than the mechanism. Run Setup twice on one view, raise onExam, and expect one request for "colosseum_exam". Run Setup with one view and then another, and expect the first view's actions to have no handler from this controller. Destroy the controller while keeping the view, and expect the same. Finally, tap duel and check that the view's input is off before "colosseum_portal" is requested, with the equivalent check for exam, and that the shop still passes its catalog_id of 5003000.

@@ -3,7 +3,10 @@
  * changes. Setup must run before the first Update, because Update reads dataModel and view every
  * frame to refresh the sortie count and the recovery countdown. Setup applies the lock state of
  * both entries, the info texts and the localized rank, then subscribes to the view's button
- * actions.
+ * actions. Setup may run again, with the same view or with another one: the handlers of the
+ * previous run are taken off first, so that one tap starts one scene change. Every button handler
+ * turns the view's input off before it changes the scene, and the handlers come off the view when
+ * the controller is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 	/// <param name="view">ビュー.</param>
 	public void Setup(ColosseumTopDataModel dataModel, ColosseumTopView view)
 	{
+		// Must come before the fields are replaced, because it works on the view of the previous
+		// Setup.
+		DetachView();
+
 		this.dataModel = dataModel;
 		this.view = view;
 
@@ -77,19 +84,63 @@
 		//ローカライズ
 		view.DispRank = Localization.Localize("COLOSSEUM_LABEL_PRACTICE_RANK_" + dataModel.Rank);
 
-		// Handlers are added with +=, so calling Setup again would subscribe each one a second
-		// time.
+		// The handlers of an earlier Setup are already off, so each one is subscribed only once.
+		AttachView();
+
+	}
+	
+	/// <summary>
+	/// 破棄時処理.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The handlers need only the view and static calls, so a view that outlives the controller
+		// would keep changing scenes through it.
+		DetachView();
+	}
+
+	/// <summary>
+	/// ビューのボタンタップ購読を開始.
+	/// </summary>
+	private void AttachView()
+	{
 		view.onDuel += OnDuel;
 		view.onExam += OnExam;
 		view.onShop += OnShop;
+	}
 
+	/// <summary>
+	/// ビューのボタンタップ購読を解除.
+	/// </summary>
+	private void DetachView()
+	{
+		// There is no view before the first Setup, and a destroyed view also compares equal to null.
+		if (view == null)
+		{
+			return;
+		}
+
+		// Removing a handler that is not subscribed has no effect.
+		view.onDuel -= OnDuel;
+		view.onExam -= OnExam;
+		view.onShop -= OnShop;
 	}
-	
+
+	/// <summary>
+	/// シーン遷移前にビューの入力を無効化.
+	/// </summary>
+	private void BlockInput()
+	{
+		// A second tap during the transition would otherwise start another scene change.
+		SystemFunction.DisableEvents(view.gameObject);
+	}
+
 	/// <summary>
 	/// 決闘場へボタンタップ.
 	/// </summary>
 	private void OnDuel()
 	{
+		BlockInput();
 		// コロシアム予約押下シーケンスへ
 		SceneManager.ChangeScene("colosseum_portal", SceneManager.Type.Object, true);
 	}
@@ -99,6 +150,7 @@
 	/// </summary>
 	private void OnExam()
 	{
+		BlockInput();
 		// 演習押下シーケンスへ
 		SceneManager.ChangeScene("colosseum_exam", SceneManager.Type.Object, true);
 	}
@@ -113,7 +165,7 @@
 		{
 			new KeyValuePair<string, object>("catalog_id", 5003000)
 		};
-		SystemFunction.DisableEvents(view.gameObject);
+		BlockInput();
 		SceneManager.ChangeScene("cpshop", SceneManager.Type.Object, true, args);
 	}
 }
